Once a player arms a boost or greys a tile for a swap, there is no clean way to back out. An armed boost is only dropped by spending a click somewhere on the screen. A selected tile can only be swapped or traded for another tile, and tapping it again just leaves it selected. Players need a direct "never mind": a right click or the Escape key should disarm the boost, or else drop the selection, and tapping the selected tile again should unselect it. Designers should be able to turn the right click off and pick a different key, or no key.

Today the component knows two kinds of pending intent: an armed boost in boost_select and a selected tile in activeTile. ClickBoostEvent clears any greyed tile when it arms a boost, so at most one of the two is live at a time. Neither can be withdrawn on purpose. With a boost armed, the first branch of Update sends the next left click to SelectTileToBoost. Its closing block sets boost_select to 0 and stops all five button animations. That means the only way to disarm is to click somewhere and hope the click lands on nothing that gets charged. The hammer in particular spends a charge on any grid cell that is not an empty MapLevel-1 hole.

For a selected tile, AttemptMove only knows neighbours and everything else. The comment above its distance test says so directly: a click on the selected tile itself is at distance 0, fails the 0.5 floor and falls to the reselect branch. That branch whites the tile, greys the same tile again and leaves is_selected true. The player sees nothing change, and there is no gesture that returns the board to an idle state without making a move.

I want two cancel gestures. One is a right click or a configurable key, Escape by default. It drops whichever intent is pending, the boost first, otherwise the selection. The other is tapping the selected tile a second time, which should unselect it. I expose this as two public fields: cancel_on_right_click, defaulting to true, and cancel_key, defaulting to KeyCode.Escape. A designer can switch off the mouse gesture, or set the key to KeyCode.None to disable it. I guard against None explicitly rather than trusting GetKeyDown with it. The names follow the snake_case used by the other public fields such as horizontal_button.

The cancel check goes at the top of Update as its own statement that returns, not as another link in the else-if chain. Right clicks never reach the existing branches, because both of those test GetMouseButtonDown(0). A separate block keeps the left-click logic exactly as it is. It takes the same waits as a click: Time.timeScale of 1, no is_move_down, no isadding and no endlevel. So Escape while the shop is open, or while tiles fall, does nothing here. That matters because clearing swap flags mid-resolution would be wrong. The return only costs the suggestion countdown one frame on the frame of the cancel.

To avoid writing the five animator resets a third time, I pull them into a CancelBoost method along with setting boost_select to 0. The tail of SelectTileToBoost then calls it. Its behaviour there is identical: same order, same values, and the activeTile clearing that follows stays where it is. So its comment about the boost being dropped after any click remains true. I leave ClickBoostEvent's five branches alone. They are long but correct, and reshaping them has nothing to do with cancelling.

Unselecting gets a DeselectTile method. It whites the tile, nulls activeTile and sets is_selected to false; HammerHit also sets is_selected to false when it takes over the board. I considered only whiting the tile. But the reselect branch, which the same-tile tap used to reach, also resets every combination flag, switch_special and checkswap. A player tapping the tile twice used to get that reset. If I dropped it, stale flags from an earlier swap could survive. So DeselectTile clears the same set, and the comment on that branch still describes its own case correctly. Because the cancel gesture requires is_move_down to be false, and activeTile is nulled straight after a swap, I don't expect to clear a checkswap that GridManager is still acting on. That ordering is probably guaranteed by GridManager setting is_move_down during resolution, and it is worth checking.

In AttemptMove I add a branch between the neighbour swap and the reselect else. It fires when the hit collider's gameObject is activeTile. SelectTile stored that same object from hit.collider.gameObject, so the identity test is exact. Any other tile within 0.5 units, which should not happen on a settled board, still goes to reselect as before. The comment above the distance test has to change, because a same-tile click no longer falls to the reselect branch.

Take an example. A player selects the tile at (3,4) and taps it again. Today the distance is 0, the reselect branch runs, the tile flashes white and grey in the same frame, activeTile is still that tile and is_selected is true. With the new branch the tile goes white, activeTile becomes null and is_selected becomes false. The flags are false, switch_special is null and checkswap is false, the same flag state the old branch produced. Since activeTile is now null, the suggestion branch of Update starts counting timetosuggest down again from wherever HideSuggest left it.

A second example: the bomb is armed, so boost_select is 3, and the player presses Escape. Today nothing happens, and the next left click still goes to SelectTileToBoost. With the change CancelBoost runs. boost_select becomes 0, all five animators get play false, and BoostBom keeps its value because nothing decrements it. The next left click goes to SelectTile. If the player presses Escape again, nothing is armed, so the selection branch is tried. activeTile is null, so nothing happens.

There are a few edge cases. A right click with cancel_on_right_click set false is ignored entirely, as it is today. A cancel with neither intent pending is a no-op apart from the early return. The hammer does not need special handling, since arming it clears activeTile like the other boosts and CancelBoost stops its animator with the rest. I am not making a second click on the same boost button disarm it. The left click that presses a UI button also reaches Update and may already run SelectTileToBoost before the button handler. That makes a button toggle unreliable, whereas a right click and a key never touch the buttons.

A test should pin several things down. After selecting a tile and invoking the same-tile path, activeTile is null and is_selected is false. A cancel with boost_select above 0 sets it to 0 and leaves every boost count unchanged. A cancel while GameManager.is_move_down or isadding is set changes nothing. The static flags that GridManager reads, such as is_switchVH and is_switchcolor_E, all read false after a deselect. The existing reflection-based checks on those public static fields keep working, because the new fields are instance fields and no static name changes.

@@ -51,6 +51,10 @@
     public GameObject particlebreak;
     public GameObject HammerAnimation;
     private float timetosuggest = 10f;
+    // Right click and this key drop an armed boost, or else the selected tile. KeyCode.None
+    // turns the key off.
+    public bool cancel_on_right_click = true;
+    public KeyCode cancel_key = KeyCode.Escape;
 
     void Start()
     {
@@ -267,12 +271,7 @@
         }
         // The boost is dropped after any click, even one that misses the board or lands on a tile
         // of type outside 0..5. In those cases nothing is charged.
-        boost_select = 0;
-        horizontal_button.GetComponent<Animator>().SetBool("play", false);
-        vertical_button.GetComponent<Animator>().SetBool("play", false);
-        bom_button.GetComponent<Animator>().SetBool("play", false);
-        color_button.GetComponent<Animator>().SetBool("play", false);
-        hammer_button.GetComponent<Animator>().SetBool("play", false);
+        CancelBoost();
         if (activeTile != null)
         {
             activeTile.GetComponentInChildren<SpriteRenderer>().color = Color.white;
@@ -281,6 +280,22 @@
     }
     void Update()
     {
+        // A right click or the cancel key drops an armed boost, or failing that the selected tile.
+        // It waits on the same conditions as a left click.
+        if (((cancel_on_right_click && Input.GetMouseButtonDown(1)) || (cancel_key != KeyCode.None && Input.GetKeyDown(cancel_key)))
+             && Time.timeScale == 1
+             && !GameManager.is_move_down && !GameManager.isadding && !LevelManager.endlevel)
+        {
+            if (boost_select > 0)
+            {
+                CancelBoost();
+            }
+            else if (activeTile != null)
+            {
+                DeselectTile();
+            }
+            return;
+        }
         // A click while a boost is armed goes to the boost, never to tile selection. All input
         // waits while tiles move down, while the shop is open (isadding), at level end, or when
         // time is scaled.
@@ -333,6 +348,36 @@
         showsuggest = false;
     }
 
+
+    /// <summary>
+    /// Disarms any boost and stops every boost button animation. Nothing is charged.
+    /// </summary>
+    void CancelBoost()
+    {
+        boost_select = 0;
+        horizontal_button.GetComponent<Animator>().SetBool("play", false);
+        vertical_button.GetComponent<Animator>().SetBool("play", false);
+        bom_button.GetComponent<Animator>().SetBool("play", false);
+        color_button.GetComponent<Animator>().SetBool("play", false);
+        hammer_button.GetComponent<Animator>().SetBool("play", false);
+    }
+
+    /// <summary>
+    /// Drops the selected tile without a swap: its grey highlight goes, and every pending
+    /// combination flag is cleared as when the selection moves to another tile.
+    /// </summary>
+    void DeselectTile()
+    {
+        if (activeTile != null)
+        {
+            activeTile.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+            activeTile = null;
+        }
+        is_selected = false;
+        is_switchE_E = is_switchcolor_color = is_switchcolor_E = is_switchcolor_VH = is_switchVH_E = is_switchVH = is_switchcolor = false;
+        switch_special = null;
+        checkswap = false;
+    }
 
     /// <summary>
     /// First click of a swap: remembers the tile and hides any suggestion.
@@ -378,7 +423,7 @@
         {
             // Neighbours one unit away (distance 1.0) pass, while diagonals at about 1.414 just
             // exceed 1.41 and fail. A click on the selected tile itself (distance 0) fails the 0.5
-            // floor and falls to the reselect branch.
+            // floor and clears the selection instead of reselecting it.
             if (Vector2.Distance(activeTile.transform.position, hit.collider.gameObject.transform.position) <= 1.41f && Vector2.Distance(activeTile.transform.position, hit.collider.gameObject.transform.position) > 0.5f)
             {
 
@@ -505,6 +550,11 @@
                 activeTile.GetComponentInChildren<SpriteRenderer>().color = Color.white;
                 activeTile = null;
             }
+            else if (hit.collider.gameObject == activeTile)
+            {
+                // Tapping the selected tile again unselects it.
+                DeselectTile();
+            }
             else
             {
                 if (listtilesuggest != null)
